The tests that walk through dialogs and scenes with taps and back presses check only half of the game's state at most steps: either the open dialog or the scene, seldom both. Several also send a chain of presses and look only at the end, so a wrong step in the middle can cancel out unseen. Each settled step there should confirm scene and dialogs together wherever both are known, and a failure should show both. Repeated ignored back presses need checking one by one, and Home's dialogs and back key should be proven after returning from Main.

These tests describe navigation, and the state of navigation has two parts: the active scene and the dialogs open over it. The present assertions mostly read one part at a time. In BackClosesTheTopDialogRestoringTheOneBelowElseGoesBack, the step that opens the quit dialog compares GameHarness.Dialogs() with "dialogs: QuitGameDialog(Clone)" and never asks which scene is active. The last step does the opposite: it checks that the scene is Home and says nothing about dialogs.

The second weakness is bundling. One call to GameHarness.Do often carries several presses, and the assertion comes only after the last of them. The quit test is the clearest case: it sends back, playOnButton, back and closeButton in a single call, then checks once that nothing is open and that Player.IsQuit is false. Two different buttons are supposed to be proven there, but only their combined end state is.

The pause dialog shows why that matters. Its test sends two back presses together and then expects "dialogs: PauseDialog(Clone)". Suppose a regression made the first press close the dialog and the second open a new one. The end state would still read "dialogs: PauseDialog(Clone)", and the present check would pass, although the dialog no longer ignores back. With a check after each press, the first one compares "FindGame, dialogs: PauseDialog(Clone)" with "FindGame, dialogs: -" and fails at the right moment.

A wrong scene can hide in the same way. If the settings dialog came back after the gift code dialog closed, but over Main, the present assertion would compare "dialogs: SettingsDialog(Clone)" with itself and pass. The combined check expects "Home, dialogs: SettingsDialog(Clone)", gets "Main, dialogs: SettingsDialog(Clone)", and the failure text names the wrong scene without anyone having to rerun the test.

So I want one small helper, AssertAt, next to Scene(). It takes the scene name and the dialog text, joins them in the form the harness already prints, and makes one Assert.Equal. The alternative is two asserts at every step, which is what the file does in a few places. That doubles the noise, and the first failing assert hides the second value. A single string keeps both halves in the message.

I keep the harness's own wording for dialogs, so "-" still stands for none and names keep their "(Clone)" suffix. Stripping the suffix would read a little nicer, but the helper would then be interpreting the output rather than comparing it, and an object with an unexpected name could slip through. Scene() stays as it is, because some checks still need the scene alone.

One of those is the arrival in FindGame at level 1. The pause test sends a back press after entering the scene and expects no dialogs, and only the following back opens the pause dialog. That suggests something is probably open on arrival which the first press closes, and I do not know its name. I therefore assert only the scene at that point and use the combined check from the first back press onward. The settings test reaches the same scene at the same level, so its check there stays on the scene too.

The settings test does gain a stop in the middle. Today the back press that closes settings and the tap on Play share one call, so nothing confirms that settings has gone before Play is tried. Splitting them lets the test say that Home is bare first. The waits keep their present lengths, so the game gets the same sequence of input.

For the quit dialog I loop over the two dismissing buttons. Each round opens the dialog, confirms it is up over Home, taps the button, and confirms that Home is bare and Player.IsQuit is still false. For yesButton I also confirm the dialog before tapping. The log text then comes from the tap alone, so finding "record status: level 3" in it ties the record more closely to the quit itself, which is what the comment above it claims. If that record were written while the dialog opened, the test would now say so.

The toast test rests on a claim it does not check. Its comment says the second illegal word arrives while the first toast is still up, yet the one-second wait and the second word go in the same call. If the toast had already expired, a fresh one would give the same "dialogs: Toast(Clone)" and the single-toast rule would not be exercised at all. Checking after the wait, before E, D and R are tapped, turns the comment into a condition. I also check the message again after the second word, since the dialog name alone does not say what the toast shows.

During the blind transition I leave the checks as they are. At 0.2 seconds the test already asserts that the transition object exists and that the scene is still Home, and that is the point of that moment. How the harness lists dialogs partway through a transition is not something these checks settle, so I hold the combined check back until Main is active.

The loading dialog needs similar care. The present test identifies it through DialogManager.IsDialogShowing(DialogType.LoadingDialog), and I keep that because how the harness prints this dialog would still have to be checked. I confirm it is up before any back press, then send two presses and check Main and the tracking after each. One consumed press does not prove that the next is consumed as well. Once EndLoading has taken effect, the combined check applies again, both in Main and after the return to Home.

There is also a gap between tests. Home's quit dialog and its settings stack are exercised on a fresh start, and the trip to Main and back comes last, so nothing shows that Home still works after the return. Scene changes are where a dialog stack could plausibly keep a stale entry. A new test makes the trip twice and, after each return, opens and closes the quit dialog and goes through settings and the gift code dialog. Two trips catch something left behind by the first. It ends by answering yes in the quit dialog and expecting Player.IsQuit to be true.

The pause test gets a matching tail: after continueButton closes the dialog, another back press must open it again. The state at that point, FindGame with no dialogs, is the same one from which the first pause dialog opens, so the same result is expected. Every existing expectation keeps at least its present strength, since the combined check contains the dialog text or scene name it replaces. The cost is a somewhat longer run, mostly from the waits in the new test, and I think that is fair for failures that point at the step that went wrong.

@@ -26,6 +26,15 @@
 		return SceneManager.GetActiveScene().name;
 	}
 
+	/// <summary>
+	/// Checks the active scene and the open dialogs as one value, so that a failure shows both. The
+	/// dialogs are given as the harness prints them after "dialogs: ", where "-" stands for none.
+	/// </summary>
+	static void AssertAt(string scene, string dialogs)
+	{
+		Assert.Equal(scene + ", dialogs: " + dialogs, Scene() + ", " + GameHarness.Dialogs());
+	}
+
 	[Fact]
 	public void TheLogoBouncesThenAFirstLaunchStaysOnTheStoryAndALaterOneOpensHome()
 	{
@@ -86,8 +95,11 @@
 		// the diary appears and Play leads to Main.
 		Assert.DoesNotContain("diarybutton", GameHarness.Show());
 		GameHarness.Do("tap Settings", "wait 1");
-		Assert.Equal("dialogs: SettingsDialog(Clone)", GameHarness.Dialogs());
-		GameHarness.Do("back", "wait 1", "tap Play", "wait 2");
+		AssertAt("Home", "SettingsDialog(Clone)");
+		// Settings must be gone before Play is tapped, so that Play is tried on the bare Home.
+		GameHarness.Do("back", "wait 1");
+		AssertAt("Home", "-");
+		GameHarness.Do("tap Play", "wait 2");
 		Assert.Equal("FindGame", Scene());
 
 		GameHarness.StartAt(12);
@@ -100,44 +112,60 @@
 	public void BackClosesTheTopDialogRestoringTheOneBelowElseGoesBack()
 	{
 		GameHarness.StartAt(3);
+		AssertAt("Home", "-");
 		// On Home with nothing open, back opens the quit dialog, and a second back closes it.
 		GameHarness.Do("back", "wait 1");
-		Assert.Equal("dialogs: QuitGameDialog(Clone)", GameHarness.Dialogs());
-		GameHarness.Do("back", "wait 1");
-		Assert.Equal("dialogs: -", GameHarness.Dialogs());
-
-		GameHarness.Do("tap Settings", "wait 1", "tap giftCodeButton", "wait 1");
-		Assert.Equal("dialogs: GiftCodeDialog(Clone)", GameHarness.Dialogs());
+		AssertAt("Home", "QuitGameDialog(Clone)");
+		GameHarness.Do("back", "wait 1");
+		AssertAt("Home", "-");
+
+		GameHarness.Do("tap Settings", "wait 1");
+		AssertAt("Home", "SettingsDialog(Clone)");
+		// The gift code dialog hides the settings dialog, so it alone is listed.
+		GameHarness.Do("tap giftCodeButton", "wait 1");
+		AssertAt("Home", "GiftCodeDialog(Clone)");
 		// Back closes only the top dialog, so the settings dialog below the gift code dialog shows
 		// again.
 		GameHarness.Do("back", "wait 1");
-		Assert.Equal("dialogs: SettingsDialog(Clone)", GameHarness.Dialogs());
-		GameHarness.Do("back", "wait 1");
-		Assert.Equal("dialogs: -", GameHarness.Dialogs());
-		Assert.Equal("Home", Scene());
+		AssertAt("Home", "SettingsDialog(Clone)");
+		GameHarness.Do("back", "wait 1");
+		AssertAt("Home", "-");
 
 		// Back in Main with no dialog open returns to Home.
-		GameHarness.Do("tap Play", "wait 2", "back", "wait 2");
-		Assert.Equal("Home", Scene());
+		GameHarness.Do("tap Play", "wait 2");
+		AssertAt("Main", "-");
+		GameHarness.Do("back", "wait 2");
+		AssertAt("Home", "-");
 	}
 
 	[Fact]
 	public void BackOnADialogThatIgnoresItKeepsItTrackedAndNeverOpensASecond()
 	{
 		GameHarness.StartAt(1);
-		GameHarness.Do("tap Play", "wait 2", "back", "wait 1");
-		Assert.Equal("dialogs: -", GameHarness.Dialogs());
-		GameHarness.Do("back", "wait 1");
-		Assert.Equal("dialogs: PauseDialog(Clone)", GameHarness.Dialogs());
+		GameHarness.Do("tap Play", "wait 2");
+		Assert.Equal("FindGame", Scene());
+		GameHarness.Do("back", "wait 1");
+		AssertAt("FindGame", "-");
+		GameHarness.Do("back", "wait 1");
+		AssertAt("FindGame", "PauseDialog(Clone)");
 		// Two more back presses leave the single pause dialog in place; only its continue button
-		// closes it.
-		GameHarness.Do("back", "wait 1", "back", "wait 1");
-		Assert.Equal("dialogs: PauseDialog(Clone)", GameHarness.Dialogs());
-		Assert.True(DialogManager.IsDialogShowing());
+		// closes it. Each press is checked alone, since a close and a reopen would look the same
+		// after both.
+		for (int press = 0; press < 2; press++)
+		{
+			GameHarness.Do("back", "wait 1");
+			AssertAt("FindGame", "PauseDialog(Clone)");
+			Assert.True(DialogManager.IsDialogShowing());
+		}
 		GameHarness.Do("tap continueButton", "wait 1");
-		Assert.Equal("dialogs: -", GameHarness.Dialogs());
+		AssertAt("FindGame", "-");
 		Assert.False(DialogManager.IsDialogShowing());
-		Assert.Equal("FindGame", Scene());
+
+		// Once it is closed, back opens the pause dialog again.
+		GameHarness.Do("back", "wait 1");
+		AssertAt("FindGame", "PauseDialog(Clone)");
+		GameHarness.Do("tap continueButton", "wait 1");
+		AssertAt("FindGame", "-");
 	}
 
 	[Fact]
@@ -145,12 +173,19 @@
 	{
 		GameHarness.StartAt(3);
 		// Play-on and close each dismiss the quit dialog without setting Player.IsQuit.
-		GameHarness.Do("back", "wait 1", "tap playOnButton", "wait 1", "back", "wait 1", "tap closeButton", "wait 1");
-		Assert.Equal("dialogs: -", GameHarness.Dialogs());
-		Assert.False(Player.IsQuit);
-
+		foreach (string button in new[] { "playOnButton", "closeButton" })
+		{
+			GameHarness.Do("back", "wait 1");
+			AssertAt("Home", "QuitGameDialog(Clone)");
+			GameHarness.Do("tap " + button, "wait 1");
+			AssertAt("Home", "-");
+			Assert.False(Player.IsQuit);
+		}
+
+		GameHarness.Do("back", "wait 1");
+		AssertAt("Home", "QuitGameDialog(Clone)");
 		// The log text from Do must show that the current level was recorded as the game quit.
-		string quit = GameHarness.Do("back", "wait 1", "tap yesButton");
+		string quit = GameHarness.Do("tap yesButton");
 		Assert.True(Player.IsQuit);
 		Assert.Contains("record status: level 3", quit);
 	}
@@ -165,18 +200,21 @@
 		Assert.NotNull(GameObject.Find("BlindTransition(Clone)"));
 		Assert.Equal("Home", Scene());
 		GameHarness.Do("wait 2");
-		Assert.Equal("Main", Scene());
+		AssertAt("Main", "-");
 		Assert.Null(GameObject.Find("BlindTransition(Clone)"));
 
 		GameHarness.Do("tap D", "tap R", "tap E", "wait 0.5");
-		Assert.Equal("dialogs: Toast(Clone)", GameHarness.Dialogs());
+		AssertAt("Main", "Toast(Clone)");
 		Assert.Contains("\"Not a legal word\"", GameHarness.Show());
 		// The second illegal word arrives while the first toast is still up, yet only one toast is
 		// tracked, and it is gone two seconds later.
-		GameHarness.Do("wait 1", "tap E", "tap D", "tap R", "wait 0.5");
-		Assert.Equal("dialogs: Toast(Clone)", GameHarness.Dialogs());
-		GameHarness.Do("wait 2");
-		Assert.Equal("dialogs: -", GameHarness.Dialogs());
+		GameHarness.Do("wait 1");
+		AssertAt("Main", "Toast(Clone)");
+		GameHarness.Do("tap E", "tap D", "tap R", "wait 0.5");
+		AssertAt("Main", "Toast(Clone)");
+		Assert.Contains("\"Not a legal word\"", GameHarness.Show());
+		GameHarness.Do("wait 2");
+		AssertAt("Main", "-");
 	}
 
 	[Fact]
@@ -219,17 +257,54 @@
 	{
 		GameHarness.StartAt(3);
 		GameHarness.Do("tap Play", "wait 2");
+		AssertAt("Main", "-");
 		LoadingDialog.StartLoading();
-		// The loading dialog takes the back press: the scene stays Main and the dialog stays
+		GameHarness.Do("wait 0.5");
+		Assert.True(DialogManager.IsDialogShowing(DialogType.LoadingDialog));
+		// The loading dialog takes every back press: the scene stays Main and the dialog stays
 		// tracked until EndLoading.
-		GameHarness.Do("wait 0.5", "back", "wait 1");
-		Assert.Equal("Main", Scene());
-		Assert.True(DialogManager.IsDialogShowing(DialogType.LoadingDialog));
+		for (int press = 0; press < 2; press++)
+		{
+			GameHarness.Do("back", "wait 1");
+			Assert.Equal("Main", Scene());
+			Assert.True(DialogManager.IsDialogShowing(DialogType.LoadingDialog));
+		}
 		LoadingDialog.EndLoading();
 		GameHarness.Do("wait 1");
+		AssertAt("Main", "-");
 		Assert.False(DialogManager.IsDialogShowing());
 		GameHarness.Do("back", "wait 2");
-		Assert.Equal("Home", Scene());
+		AssertAt("Home", "-");
+	}
+
+	[Fact]
+	public void HomeKeepsItsDialogsAndBackKeyAfterEachReturnFromMain()
+	{
+		GameHarness.StartAt(3);
+		// The second trip shows that the first one left nothing behind in the dialog stack.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			GameHarness.Do("tap Play", "wait 2");
+			AssertAt("Main", "-");
+			GameHarness.Do("back", "wait 2");
+			AssertAt("Home", "-");
+
+			GameHarness.Do("back", "wait 1");
+			AssertAt("Home", "QuitGameDialog(Clone)");
+			GameHarness.Do("back", "wait 1");
+			AssertAt("Home", "-");
+
+			GameHarness.Do("tap Settings", "wait 1", "tap giftCodeButton", "wait 1");
+			AssertAt("Home", "GiftCodeDialog(Clone)");
+			GameHarness.Do("back", "wait 1");
+			AssertAt("Home", "SettingsDialog(Clone)");
+			GameHarness.Do("back", "wait 1");
+			AssertAt("Home", "-");
+		}
+
+		Assert.False(Player.IsQuit);
+		GameHarness.Do("back", "wait 1", "tap yesButton");
+		Assert.True(Player.IsQuit);
 	}
 
 	[Fact]
